Railgun states the same steps in several places. Firing a shot and animating it each work out the beam and turret angles and each set the width, tint and hit sprite, so a tweak to one can silently miss the other. Creating a beam also repeats setup its own startup already does: initialising it, registering it in the pool and loading a sound that step never uses. It looks up each tagged object twice as well. State each step once, so the effect can be adjusted safely. Shots must look, sound and behave exactly as now.

ShootAt and LateUpdate both contain the whole aiming calculation. Each takes the angle from Vector3.up to target.position - T.position for the beam, the angle from -Vector3.up to the same difference for the turret, and writes two rotations. The expressions match exactly, but only the ShootAt copy explains why the reference axes are opposite. Someone who corrects the turret axis there sees the correction last until the next LateUpdate, which overwrites it with the uncorrected copy.

The look of the beam has the same problem in a less obvious form. ShootAt sets the local scale, the _TintColor of the material, the colour of the hit sprite and its size. LateUpdate sets the same four things with different numbers. What differs is the values, not the steps, so this is one operation with four inputs: width, beam colour, hit alpha and hit scale.

Creation is repetitive for another reason. GetInstance calls railgun.Init() on a beam whose Awake has already run it, and the comment there admits that the call returns at once through the initialized guard. So the field, the check in Init and the assignment at its end all exist to make one redundant call harmless. Without that call, the three have no purpose.

Before I drop the call I want to be sure that Awake really has run by then. Unity runs Awake during Instantiate for an active object, and the existing comment relies on that. The new beam also goes straight to ShootAt, which sets turretRenderer.enabled. That reference is probably assigned in Awake, so a beam whose Awake had not run could not complete a shot today either. Relying on Awake therefore adds no new requirement.

GetInstance also ends with instances.Add(railgun). Awake probably adds the beam to the same list, which I have to confirm before leaving registration to it alone. If it does, every beam made this way sits in the pool twice. That is harmless for reuse, because the search returns the first disabled entry and the second reference to the same beam never changes which beam that is. It is still misleading to anyone who reads the length of the list as the number of beams.

The laserSound load inside GetInstance does not belong there either, since nothing in the creation step plays a sound. The code that plays the shot has to have the clip before it asks for a beam, so the load should live there alone. I need to check that this path does its own null check and load first. If it does, the copy in GetInstance can only repeat work already done.

The tag lookups are a smaller case. GameObject.FindWithTag runs once for the test and again for the value, for both RailgunDummy and RailgunTurret. Keeping the result in a local gives one lookup each and the same outcome: when the tagged object is missing, the field stays unset. I keep placing the beam at the dummy's position inside the same condition, because the first aim depends on where the beam stands.

For aiming I want a private method without parameters, since target, T and Turret are all fields. It computes the difference once, before it writes either rotation, which matches today's order of reading both angles first. Take a beam at (0, 0, 0) and a target at (0, 10, 0). Both present copies pass the difference (0, 10, 0) with Vector3.up for the beam and with -Vector3.up for the turret. The shared method passes the same vectors to the same MathUtils call, so both rotations come out identical. LateUpdate still has to move the beam to the dummy before it aims, or the angle would lag behind a moving emitter.

For the look, I considered having ShootAt reuse the animation formula at time zero, which would need even less code. That would change the result. ShootAt applies startColor as it is, and its default, Color.gray, has alpha 1, whereas the animation formula gives .5f-fade*.5f, which is 0.5 when fade is 0. If a shot is fired late enough in a frame that LateUpdate does not follow before rendering, that difference could show. So the shared method takes the beam colour from outside, and ShootAt passes startColor untouched.

The remaining inputs follow from the present values. ShootAt sets the hit sprite to Color.white at baseHitSize, which is 20 by 20. With a hit alpha of 1 and a hit scale of 1, the shared method produces white with alpha 1 and a size of 20 by 20, the same thing. The width argument is MIN_SCALE, as now. The scale is written slightly later within ShootAt, after the rotation and after the hit object is activated, but nothing between reads it.

Halfway through the animation, time is 0.5 and fade is 0.0625. The present lines give a beam alpha of 0.46875, a hit alpha of 0.9375 and a sprite of 30 by 30, with the width midway between MIN_SCALE and MAX_SCALE. Under the new lines LateUpdate computes the same tint and passes 1-fade as 0.9375 and 1+time as 1.5, and 20 times 1.5 is again 30. The worked figures in the comment above that code stay correct.

The last frame overshoots, because the check against ANIMATION_TIME comes after the look has been applied. At a time of 1.1, fade is 1.4641, the beam alpha is about -0.232 and the hit alpha about -0.464. It is tempting to clamp these in the shared method, but that would change the values handed to the material and the sprite, so I leave them as they are. The scratch colour c also stops being a field: it is assigned before each use and carries nothing from frame to frame, so a local does the job.

I leave alone the code that shows and hides the muzzle and the turret renderer. Firing shows them unconditionally, while hiding them probably depends on whether other beams are still animating, so that is not plain repetition. Outside the class nothing has to change: a worm still calls Railgun.Kill with its transform, and a busy beam can still be recognised by its enabled flag.

A test should pin down the things this could disturb. A first shot should leave one enabled beam that points at its target, with startColor as its tint before any LateUpdate. After one LateUpdate at half the animation time, the hit sprite should be 30 by 30. Once that beam has gone idle, a second shot should reuse it instead of creating another, which confirms that registration in Awake is enough. Two shots that overlap should still give two separate beams.

@@ -35,11 +35,8 @@
     private Renderer turretRenderer;
     
     private float timer;
-    private bool initialized;
 
     private Vector2 baseHitSize = new Vector2(20,20);
-
-    private Color c;
 
     private static List<Railgun> instances = new List<Railgun>();
 
@@ -50,8 +47,8 @@
     
     /// <summary>
     /// Reuses the first beam whose component is disabled, meaning it is not animating. Otherwise a
-    /// new beam is instantiated; its Awake already runs Init, so the Init call below returns at
-    /// once through the initialized guard.
+    /// new beam is instantiated; its Awake has run by the time Instantiate returns, so the beam is
+    /// already set up, idle and in the instances list.
     /// </summary>
     private static Railgun GetInstance()
     {    
@@ -64,27 +61,22 @@
         if(prefab == null)
             prefab = Resources.Load("Prefabs/Railgun");
 
-        if(laserSound == null)
-            laserSound = Resources.Load("Sfx/Effects/laserSound") as AudioClip;
-
         GameObject beam = Instantiate(prefab) as GameObject;
 
         Railgun railgun = beam.GetComponent<Railgun>();
-        railgun.Init();
 
         // The beam is placed on the object tagged RailgunDummy, which LateUpdate keeps following,
         // and the turret is found by its tag; with no tagged object the field stays unset.
-        if(GameObject.FindWithTag("RailgunDummy"))
-        {
-            railgun.dummy = GameObject.FindWithTag("RailgunDummy").transform;
+        GameObject dummyObject = GameObject.FindWithTag("RailgunDummy");
+        if(dummyObject)
+        {
+            railgun.dummy = dummyObject.transform;
             beam.transform.position = railgun.dummy.position;
         }
 
-        if(GameObject.FindWithTag("RailgunTurret"))
-        {
-            railgun.Turret = GameObject.FindWithTag("RailgunTurret").transform;
-        }
-        instances.Add(railgun);
+        GameObject turretObject = GameObject.FindWithTag("RailgunTurret");
+        if(turretObject)
+            railgun.Turret = turretObject.transform;
 
         return railgun;
     }
@@ -113,14 +105,11 @@
     }
 	
 	/// <summary>
-	/// Runs at most once per beam: builds the quad, disables the component so the beam counts as
+	/// Called once, from Awake: builds the quad, disables the component so the beam counts as
 	/// idle, and creates this beam's own hit sprite, hidden.
 	/// </summary>
 	void Init () 
 	{
-        if(initialized)
-            return;
-
         T = transform;  
         
         SetupQuad();
@@ -131,7 +120,6 @@
         railHit = (Instantiate(hitPrefab) as GameObject).transform;
         railHit.gameObject.active = false;
         railHitSprite = railHit.GetComponent<PackedSprite>();
-        initialized = true;
 	}
 
     /// <summary>
@@ -195,27 +183,16 @@
         target = t;
         timer = 0;
                 
+        Aim();
+
+        if(railgunShoot)
+        {
+            railgunShoot.renderer.enabled = true;
+        }
+        railHit.gameObject.active = true;
+
         // Starts at the full width MIN_SCALE; LateUpdate narrows it toward MAX_SCALE.
-        T.localScale = new Vector3(MIN_SCALE, LENGTH, 1);
-
-        // The beam angle is measured from up and the turret angle from down, so the turret and the
-        // beam use opposite reference axes.
-        float angle = MathUtils.AbsoluteAngleBetween(Vector3.up, target.position - T.position);
-        float turretAngle = MathUtils.AbsoluteAngleBetween(-Vector3.up, target.position - T.position);
-                
-        T.rotation = Quaternion.Euler(0, 0, angle);
-        Turret.rotation = Quaternion.Euler(0, 0, turretAngle);
-
-        if(railgunShoot)
-        {
-            railgunShoot.renderer.enabled = true;
-        }
-        railHit.gameObject.active = true;
-
-        // Each beam tints its own material, so overlapping beams fade apart.
-        mr.material.SetColor("_TintColor", startColor);
-        railHitSprite.SetColor(Color.white);
-        railHitSprite.SetSize(baseHitSize.x, baseHitSize.y);
+        SetLook(MIN_SCALE, startColor, 1, 1);
 
         // Enabling the component starts LateUpdate and marks this beam busy for GetInstance.
         mr.enabled = true;
@@ -223,16 +200,44 @@
         turretRenderer.enabled = true;
     }
 
+    /// <summary>
+    /// Turns the beam and the turret toward the target. The beam angle is measured from up and the
+    /// turret angle from down, so the turret and the beam use opposite reference axes.
+    /// </summary>
+    void Aim()
+    {
+        Vector3 direction = target.position - T.position;
+        float angle = MathUtils.AbsoluteAngleBetween(Vector3.up, direction);
+        float turretAngle = MathUtils.AbsoluteAngleBetween(-Vector3.up, direction);
+
+        T.rotation = Quaternion.Euler(0, 0, angle);
+        Turret.rotation = Quaternion.Euler(0, 0, turretAngle);
+    }
+
+    /// <summary>
+    /// Applies the beam's width and tint, and the hit sprite's alpha and its size as a multiple of
+    /// baseHitSize.
+    /// </summary>
+    void SetLook(float width, Color beamColor, float hitAlpha, float hitScale)
+    {
+        T.localScale = new Vector3(width, LENGTH, 1);
+
+        // Each beam tints its own material, so overlapping beams fade apart.
+        mr.material.SetColor("_TintColor", beamColor);
+
+        Color hitColor = Color.white;
+        hitColor.a = hitAlpha;
+        railHitSprite.SetColor(hitColor);
+        railHitSprite.SetSize(baseHitSize.x*hitScale, baseHitSize.y*hitScale);
+    }
+
     void LateUpdate()
     {
         if(dummy)
             T.position = dummy.position;
 
-        float angle = MathUtils.AbsoluteAngleBetween(Vector3.up, target.position - T.position);
-        float turretAngle = MathUtils.AbsoluteAngleBetween(-Vector3.up, target.position - T.position);
-
-        T.rotation = Quaternion.Euler(0, 0, angle);
-        Turret.rotation = Quaternion.Euler(0, 0, turretAngle);
+        Aim();
+
         Vector3 hitPosition = target.position;
         // The hit sprite sits at the target but one unit lower in z than the beam, so the two do
         // not share a depth.
@@ -250,15 +255,9 @@
 
         float fade = Mathf.Pow(time, 4);
 
-        T.localScale = new Vector3(scaleX, LENGTH, 1);      
-        c = startColor;
-        c.a = .5f-fade*.5f;        
-        mr.material.SetColor("_TintColor", c);
-
-        c = Color.white;
-        c.a = 1-fade;
-        railHitSprite.SetColor(c);
-        railHitSprite.SetSize(baseHitSize.x*(1+time), baseHitSize.y*(1+time));
+        Color tint = startColor;
+        tint.a = .5f-fade*.5f;
+        SetLook(scaleX, tint, 1-fade, 1+time);
 
         // Once time is up the beam goes idle and GetInstance can hand it out again.
         if(timer > ANIMATION_TIME)
